The experiment can only be repeated by reloading the whole scene. Once the ice has melted, xpn has been squashed or the objects have been moved, nothing puts just the setup back, and a reload also empties the Lab3D links and object list and discards the rest of the scene's state. Please add a parameterless public handler, buttonclick4, that a UI button can be wired to. It should stop any melt in progress and return the water, the ice, xpn and shaoBei to how they were when the scene started, ready for another run. The existing buttons must behave as they do today.

The scene already records most of what a repeat needs. Start stores ysscale, ysxpnpos and yspos, and initShaoBeiPosition is declared beside them, but the comment on those four vectors says they are only ever written. So the starting state is captured and then never used. The one route back to the beginning is the handler that ends in SceneManager.LoadScene followed by Lab3D.UpdatePlayerAndPlayerControl, after clearing Lab3D.labObjs. That is a heavy way to refill a beaker and put a block of ice back.

What I want is a fourth button handler beside the existing ones, named in the same manner so it can be picked in the inspector like its neighbours. The reload stays as it is, because it does more than restore objects and someone may depend on that. The new handler deals only with the four things the experiment disturbs: the water material's "_Test" value, the ice, xpn and shaoBei.

The captured vectors are not quite enough. They hold three positions and the ice scale, but no rotation, and nothing for the scale of xpn. An object that has been picked up and dropped can easily end up tilted, so restoring only its position would leave it lying askew in the right spot. I therefore capture three rotations and the scale of xpn in Start, next to the existing captures, where all the objects are still untouched.

The melt has to stop first. The flag b gates the melt in Update, so if the handler restored the ice with b still set, the next frame would carry on shrinking it from full size. Clearing b before anything else makes the restored state stable until the melt is started again. It also makes the present comment on b incomplete, since that comment names the ice scale reaching 0 as the only thing that clears it, so it needs to mention the new handler.

For the water I reuse ysheight, which is the value Start writes into "_Test", instead of repeating a literal. Take an ice block whose starting scale is 0.3 on every axis, melted down to 0, with "_Test" having climbed to about -0.58. Today both stay there until the scene is reloaded. With the new handler the ice's localScale is ysscale again, so 0.3 on each axis, and "_Test" is back at -1 in the same call, with the scene still loaded.

The scale of xpn needs more care, because buttonclick1 changes it through a one-second tween. If I simply assigned the scale while that tween was running, the tween would overwrite it on a later frame and xpn would finish squashed. Running the same kind of tween back to the captured scale avoids this without leaning on any cancelling behaviour: it starts later and lasts just as long, so it finishes last. Suppose xpn starts at (1, 1, 1) and the restore is pressed 0.4 seconds into the squash. The squash would be over at 1.0 seconds and the return at 1.4, leaving (1, 1, 1). The price is that xpn takes a second to regain its height while everything else snaps back.

Moving an object that physics controls raises another issue. If xpn is falling when it is put back, it keeps its velocity and drifts away from the starting point at once. A small private helper therefore clears the linear and angular velocity before setting position and rotation. It does so only when there is a Rigidbody and it is not kinematic, since I can't assume each of the three objects has one, and a kinematic body has no velocity worth clearing. Sharing the helper also keeps the three restores identical.

Order matters a little too. The captured positions are world positions, and the ice may well be parented under shaoBei. Restoring shaoBei first and the ice last means that moving a parent can't drag an already restored child out of place. If there is no such parenting, the order does no harm.

It is tempting to set zl to zero as well, but that would be wrong. The collision callbacks add a fixed amount when a contact begins and subtract it when the contact ends. If xpn is resting on this body when it is moved away, the exit callback still arrives on a following physics step; with zl already zeroed, the display would go negative by that amount. Left alone, the total corrects itself. What I would still check in the scene is a restore while an object is held by the controller, because the grabbing code probably keeps setting its position.

A test should run Start, change the ice scale, the water value and all three transforms, call buttonclick4, and compare positions, rotations, the ice scale and "_Test" with their starting values. It should then advance a few frames to confirm that the ice doesn't shrink again, and wait over a second to confirm the scale of xpn, including when the restore comes partway through a squash. A second melt after the restore should begin from the full ice.

@@ -5,7 +5,8 @@
  * shows zl and, while b is set, raises "_Test" and shrinks the ice. It also moves the camera while
  * isMove is set, and raycasts from the VR controller or the mouse to place one hint for PC and a
  * copy for VR. Collision callbacks add or subtract fixed amounts from zl, and the button handlers
- * scale xpn, start the melt or reload the scene.
+ * scale xpn, start the melt, reload the scene or put the experiment back to its starting state
+ * without a reload.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -14,9 +15,18 @@
 public partial class tanjiuxzztduizhiliangshifouyouyingxiang_dzc : MonoBehaviour
 {
     /// <summary>
-    /// These four vectors are captured in Start; the shown code only writes them.
+    /// The ice scale and the world positions of xpn, ice and shaoBei, captured in Start and put
+    /// back by buttonclick4.
     /// </summary>
     Vector3 ysscale, ysxpnpos, yspos, initShaoBeiPosition;
+    /// <summary>
+    /// The local scale of xpn, captured in Start before buttonclick1 can change it.
+    /// </summary>
+    Vector3 ysxpnscale;
+    /// <summary>
+    /// The world rotations that belong to yspos, ysxpnpos and initShaoBeiPosition.
+    /// </summary>
+    Quaternion ysrot, ysxpnrot, initShaoBeiRotation;
     public Transform ice;
     public Transform shui;
     public Transform xpn;
@@ -31,8 +41,8 @@
 
     public TextMesh tm;
     /// <summary>
-    /// Set by buttonclick2 and cleared once the ice scale reaches 0; it gates the melt block in
-    /// Update.
+    /// Set by buttonclick2 and cleared once the ice scale reaches 0 or buttonclick4 is called; it
+    /// gates the melt block in Update.
     /// </summary>
     private bool b;
 
@@ -51,6 +61,11 @@
         ysscale = ice.localScale;
         ysxpnpos = xpn.position;
         yspos = ice.position;
+        // Rotations are kept as well, since a dropped object can end up tilted.
+        ysxpnscale = xpn.localScale;
+        ysrot = ice.rotation;
+        ysxpnrot = xpn.rotation;
+        initShaoBeiRotation = shaoBei.rotation;
 
         initShaoBeiPosition = shaoBei.position;
         // The look-at point sits 0.03 below the camera and 0.56 ahead of it along z.
@@ -314,4 +329,36 @@
         SceneManager.LoadScene(scene.name);
         Lab3D.UpdatePlayerAndPlayerControl();
     }
+    public void buttonclick4()
+    {
+        // Puts the experiment back to its starting state without reloading the scene. The melt is
+        // stopped first, or Update would go on shrinking the restored ice.
+        b = false;
+        // ysheight still holds the -1 that Start gave the water.
+        shui.GetComponent<Renderer>().material.SetFloat("_Test", ysheight);
+
+        // shaoBei goes first and ice last, so moving a parent cannot displace a restored child.
+        PutBack(shaoBei, initShaoBeiPosition, initShaoBeiRotation);
+        PutBack(xpn, ysxpnpos, ysxpnrot);
+        PutBack(ice, yspos, ysrot);
+        ice.localScale = ysscale;
+
+        // The one-second tween of buttonclick1 may still be running. A tween of the same length
+        // started now ends after it, so xpn finishes at its starting scale.
+        iTween.ScaleTo(xpn.gameObject, ysxpnscale, 1f);
+
+        // zl is left alone: OnCollisionExit takes off what a contact added once xpn has moved away.
+    }
+    private void PutBack(Transform target, Vector3 position, Quaternion rotation)
+    {
+        // Without this a falling object would keep its speed and leave the restored position.
+        Rigidbody body = target.GetComponent<Rigidbody>();
+        if (body != null && !body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+        target.position = position;
+        target.rotation = rotation;
+    }
 }
